A target zone's rectangle always starts at the first point it is given, even when the second point lies above it or to its left. The size is right, but the rectangle then sits beside the area between the two points instead of covering it. The cross has the same problem when its end is left of its start. Callers need a way to ask, when setting the target, for a zone that covers the area between its points, with the cross following suit. Calls that don't ask must get exactly today's rectangles.

SetTarget takes the rectangle's corner straight from toolPoint1 and uses absolute differences only for the width and height. Rectangle grows right and down from its X and Y, so the result covers the area between the points only when toolPoint1 is the upper left of the two. In any other arrangement the size is correct and the position is wrong, and nothing in the stored rectangle reveals that.

The comment's own example shows it. Points (10,20) and (40,5) give X=10, Y=20, Width=30, Height=15, which covers Y from 20 to 35. The area between the points runs from 5 to 20, so the rectangle merely touches its lower edge. SetCross repeats the pattern on the horizontal axis: fitpoint1=100 and butPoint=60 give X=100 and Width=40, covering 100 to 140 where the distance measured was 60 to 100.

The direct cure would be to always take the smaller coordinates, but that changes what existing calls get. The price target calculator sets an up area and a down area with two-argument SetTarget calls, then gives each a cross and an arrow. If its points ever arrive in another order, its rectangles would move without anyone having asked. The present anchoring is also documented in the comments as the rule, so I treat it as the default and make the covering behaviour something a caller chooses.

I make the choice an optional last parameter on SetTarget, spanPoints, defaulting to false. Existing two-argument calls compile as they are and take the same corner as before. Leaving callers to sort their points first is the other route, but that takes more than a swap: for (10,20) and (40,5) neither point is the upper left corner, so each caller would have to build a new pair of points. That arithmetic belongs next to the size calculation.

The cross should not need its own switch. It already borrows the target's Y and Height, so its vertical span is right as soon as the target's is. Only its X needs the same treatment, and a separate flag on SetCross would allow a zone whose target covers its points while its cross does not. I therefore remember the choice in a private field that SetTarget writes on every call and SetCross reads. Since SetTarget has to run first and clears the cross anyway, no cross from an earlier target can be left following a different rule, and a later plain SetTarget returns the zone to the default.

With spanPoints true, (10,20) and (40,5) give X=10, Y=5, Width=30, Height=15, so the rectangle runs from 5 to 20. A following SetCross(100, 60) gives X=60 and Width=40, ending at 100. Without the option the results remain X=10, Y=20 and X=100. When the first point is already upper left, such as (10,5) and (40,20), both modes give the same rectangle, because the smaller coordinates are the first point's own.

Fractions still truncate. I choose the corner among the float values and cast afterwards, so the size is computed as it is today and only the corner can differ between modes. X values 10.6 and 40.4 give X=10 and Width=29, a right edge at 39, in either mode when the 10.6 comes first. That small shortfall exists already and rounding it away would alter default results, so I leave it alone. The arrow needs nothing either: it is set from two points of its own.

Tests should pin the default first: the two documented examples with their current values. Then the same inputs with the option on, plus a pair where both X and Y are reversed, such as (40,20) and (10,5), which should give X=10, Y=5, Width=30, Height=15. One more should call SetTarget with the option, then again without it, and check that SetCross(100, 60) is back at X=100. The comments that say the corner is always the first point have to be reworded, since that now holds only by default.

@@ -1,7 +1,10 @@
 /*
  * Holds the geometry of one price-target zone: a target rectangle, an optional cross rectangle
  * sharing the target's vertical span, and an arrow. SetTarget must run first, because it clears
- * the cross and arrow, and SetCross reads the target's Y and Height.
+ * the cross and arrow, and SetCross reads the target's Y and Height. By default each rectangle
+ * starts at the first point or coordinate it is given, whichever way the second one lies.
+ * SetTarget can instead be asked to cover the area between its points, and a cross set after
+ * that covers the distance between its own two coordinates in the same way.
  */
 namespace ToolHelpers
 {
@@ -13,6 +16,9 @@
         private Rectangle targetRectangle;
         private Rectangle crossRectangle;
         private AreaArrow arrow;
+
+        // The choice made in the last SetTarget call; SetCross follows it.
+        private bool spansPoints;
 
         internal Rectangle TargetRectangle
         {
@@ -60,15 +66,26 @@
             return this.CrossRectangle != default;
         }
 
-        internal void SetTarget(PointF toolPoint1, PointF toolPoint2)
+        internal void SetTarget(PointF toolPoint1, PointF toolPoint2, bool spanPoints = false)
         {
-            // The corner is always toolPoint1, and only the size uses absolute differences; e.g.
-            // (10,20) and (40,5) give X=10, Y=20, Width=30, Height=15. The int casts truncate
-            // fractions.
+            // By default the corner is toolPoint1, and only the size uses absolute differences; e.g.
+            // (10,20) and (40,5) give X=10, Y=20, Width=30, Height=15. With spanPoints the corner
+            // takes the smaller X and the smaller Y, so the same points give Y=5 and the rectangle
+            // covers the area between them. The int casts truncate fractions.
+            float left = toolPoint1.X;
+            float top = toolPoint1.Y;
+
+            if (spanPoints)
+            {
+                left = Math.Min(toolPoint1.X, toolPoint2.X);
+                top = Math.Min(toolPoint1.Y, toolPoint2.Y);
+            }
+
             float width = Math.Abs(toolPoint1.X - toolPoint2.X);
             float height = Math.Abs(toolPoint1.Y - toolPoint2.Y);
 
-            this.TargetRectangle = new Rectangle((int)toolPoint1.X, (int)toolPoint1.Y, (int)width, (int)height);
+            this.TargetRectangle = new Rectangle((int)left, (int)top, (int)width, (int)height);
+            this.spansPoints = spanPoints;
 
             this.CrossRectangle = default;
             this.Arrow = default;
@@ -76,11 +93,13 @@
 
         internal void SetCross(int fitpoint1, int butPoint)
         {
-            // The width is an absolute distance, but X is always fitpoint1; e.g. fitpoint1=100 and
-            // butPoint=60 give X=100, Width=40.
+            // The width is an absolute distance, and X is fitpoint1 by default; e.g. fitpoint1=100
+            // and butPoint=60 give X=100, Width=40. If the target was set with spanPoints, X is the
+            // smaller of the two, so the same input gives X=60 and the cross ends at fitpoint1.
             int lnth = Math.Abs(butPoint - fitpoint1);
+            int left = this.spansPoints ? Math.Min(fitpoint1, butPoint) : fitpoint1;
 
-            this.CrossRectangle = new Rectangle(fitpoint1, this.TargetRectangle.Y, lnth, this.TargetRectangle.Height);
+            this.CrossRectangle = new Rectangle(left, this.TargetRectangle.Y, lnth, this.TargetRectangle.Height);
         }
 
         internal void SetArrow(PointF point1, PointF point2)
